A fighter's health can only go down, and nothing keeps it in range. A big enough hit pushes CurrentHealth below zero, and the fill bar is tweened to a negative width. Nothing restores health. When MaxHealth changes after the fighter has started, for example when a boost is removed, the percentage and the bar go stale and can exceed a full bar. Health should stay between zero and MaxHealth. A fighter should be able to heal, and the bar should resync after stat changes. Listeners should be told when health changes and when it first runs out.

Today TakeDamage does three things in a row. It works out the old fill width from HealthPercentage and the full width 2.335. It subtracts the damage from CurrentHealth and recomputes HealthPercentage against MaxHealth. Then it cancels any running HealthTween and starts a new 0.2 second LeanTween that writes HealthFill.size. That is the only path that changes health, and it has no lower bound, so an overkill hit leaves CurrentHealth negative.

For example, take MaxHealth 45 and CurrentHealth 45. A Damage of 12 moves the fill from 2.335 to 33 / 45 × 2.335, about 1.71, and that part is fine. A second hit of 40 takes CurrentHealth to -7, the percentage to about -15.6, and the tween target to about -0.36. A SpriteRenderer in sliced or tiled mode then gets a negative width for its size, which at best renders nothing and at worst flips or artifacts. The same arithmetic runs in reverse for a negative Damage, which would push health past MaxHealth without limit.

The second gap is that health is one-directional. There is no way to restore it. Anything that wants to, such as a round reset or a healing boost, would have to poke CurrentHealth directly, and then HealthPercentage and the bar would not follow. The bar only ever moves inside TakeDamage.

The third gap is that HealthPercentage is computed once in Start and again on each hit. Elsewhere in the program a boost divides MaxHealth, AttackSpeed and Damage by a factor, and it does so after Start. The percentage is then stale. CurrentHealth can also sit above the new MaxHealth, so the next hit animates from a wrong width to a percentage over 100. Start also documents that a MaxHealth of 0 gives NaN, and TakeDamage has the same division.

I want one private routine that every health change goes through, so that the clamp, the percentage and the bar cannot disagree. SetHealth takes the old fill width from the current HealthPercentage, just as TakeDamage did. It clamps the new value with Mathf.Clamp between 0 and MaxHealth, taking Math.Max(MaxHealth, 0) as the upper bound so that a non-positive MaxHealth clamps to 0. It recomputes the percentage, animates the fill, and raises a change notification. The tween code moves into its own AnimateHealthFill method unchanged: the same cancel-then-start, the same 0.2 seconds, the same lambda writing HealthFill.size with HealthBar.size.y. The 2.335 width becomes a named constant because it is now used from two places.

The percentage goes through a small helper, PercentageOf. It returns 0 when MaxHealth is 0 or less, which removes the division by zero. Start uses the same helper, so a fighter with MaxHealth 0 now starts at 0 instead of NaN. I update its comment to say so. For a normal fighter the helper still gives CurrentHealth / MaxHealth × 100, exactly as before, so a freshly initialised fighter still starts at 100.

On top of SetHealth I build three public entry points. TakeDamage subtracts and clamps. Heal adds and clamps, and ignores a non-positive amount, so that a negative heal cannot become hidden damage. RefreshHealth calls SetHealth with the current value; whoever changes MaxHealth calls it to re-clamp and redraw. Nothing calls RefreshHealth automatically, because the stats are public fields that the code assigns directly and I cannot intercept those writes without turning fields into properties. That conversion would ripple into every assignment in the program, and I do not want it here.

I considered putting the clamp inline in TakeDamage and writing Heal as a near copy. That would leave three places computing widths and percentages, and they would drift. I also considered calling Die from TakeDamage when health hits zero. The battle controller already calls player.Die() itself, so doing it here would run the death sequence twice: the fall sound twice, and Die's cancel calls on an already-dead fighter. Instead I raise an event the first time health reaches zero, and who dies stays the listener's decision. This matches how the class already works: it raises OnAttackDone and leaves hit resolution to whoever listens.

For the events I use plain EventHandler with EventArgs.Empty, named OnHealthChanged and OnHealthDepleted. Each gets the same empty-delegate initialiser as the existing events, so raising them never needs a null check. A generic EventHandler over a float would not compile on runtimes where the type argument must derive from EventArgs. Listeners can simply read CurrentHealth and HealthPercentage off the sender. OnHealthChanged fires from inside SetHealth, so it comes before OnHealthDepleted on a killing blow. That order seems right: the bar value is settled before anyone reacts to the death.

The depleted event must fire once, not on every later hit to a fighter already at zero. TakeDamage records whether CurrentHealth was above 0 before the change and raises the event only on the transition. Take the earlier example, at 33 health. A hit of 40 ends at exactly 0 instead of -7, the fill tweens from about 1.71 to 0, and OnHealthDepleted fires. A further hit of 5 keeps health at 0, tweens from 0 to 0, raises OnHealthChanged, and does not raise depleted again.

Healing a fallen fighter must not bring the bar back to life, even though Die hides it. So I add an IsDead property with a private setter and set it as the first thing in Die. Heal returns early when IsDead is set. TakeDamage and RefreshHealth still work on a dead fighter, which keeps their old behaviour for any caller that still hits a corpse. The clamp just keeps the value at zero.

Two caller-visible differences need to be stated. CurrentHealth no longer goes negative, so code comparing it with <= 0 still sees the death. A negative Damage can no longer raise health past MaxHealth. Everything else stays as it was: the Initializator still sets CurrentHealth to MaxHealth before Start, the fields keep their names and visibility, and TakeDamage keeps its signature.

Work through the boost case. MaxHealth 45 and CurrentHealth 45 give a percentage of 100. A boost divides MaxHealth by 1.5, giving 30. Without a refresh, the next hit of 12 leaves 33, which clamps to 30, so the fill animates from 2.335 to 2.335 and the hit does not show on the bar. If RefreshHealth is called after the division, health clamps to 30 and the percentage stays 100. The same hit then ends at 18 / 30, a width of about 1.40.

A test should pin down several cases. Overkill damage leaves CurrentHealth at 0 with the percentage at 0. Depleted fires exactly once across repeated hits. Heal never exceeds MaxHealth, and it does nothing for amounts of zero or less and after Die. RefreshHealth clamps after MaxHealth shrinks. A MaxHealth of 0 gives a percentage of 0 rather than NaN. Finally, the first hit from full health still tweens from 2.335 to about 1.71 for 12 out of 45. The header comment also changes to describe the clamped range, the events, and that Die marks the fighter dead.

@@ -1,10 +1,11 @@
 /*
  * Drives one fighter: it holds the fighter's combat stats and health, turns state changes into
  * Animator flags, and moves it toward a target. It raises events for trigger contacts and attacks,
- * leaving hit resolution to whoever listens. Health changes animate the fill bar through
- * LeanTween. WaitForAttack and SetAnimator alternate the idle and attack poses at AttackSpeed
- * intervals. Die disables physics, cancels the pending tween and invoke, and plays the death
- * animation.
+ * leaving hit resolution to whoever listens. Health stays between zero and MaxHealth; hits and
+ * heals animate the fill bar through LeanTween and raise events when health changes and when it
+ * first runs out. WaitForAttack and SetAnimator alternate the idle and attack poses at AttackSpeed
+ * intervals. Die marks the fighter as dead, disables physics, cancels the pending tween and invoke,
+ * and plays the death animation.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,25 @@
         private LTDescr HealthTween;
         private LTDescr WaitTween;
 
+        // Width of the health fill at 100 percent.
+        private const float FullFillWidth = 2.335f;
+
         public event EventHandler<PlayerCollisionArgs> OnPlayerCollisionEnter = delegate { };
         public event EventHandler<PlayerCollisionArgs> OnPlayerCollisionExit = delegate { };
         public event EventHandler<AttackArgs> OnAttackTaken = delegate { };
         public event EventHandler<AttackArgs> OnAttackDone = delegate { };
+
+        /// <summary>
+        /// Raised after every health change, once CurrentHealth and HealthPercentage hold the new
+        /// values.
+        /// </summary>
+        public event EventHandler OnHealthChanged = delegate { };
+
+        /// <summary>
+        /// Raised once when a hit takes health from above zero down to zero. Dying is left to the
+        /// listener.
+        /// </summary>
+        public event EventHandler OnHealthDepleted = delegate { };
 
         /// <summary>
         /// Setting a target turns the fighter to face it by flipping the sign of its x scale. The
@@ -99,6 +115,11 @@
         public Vector3 Position { get { return transform.position; } }
 
         /// <summary>
+        /// True once Die has run. A fallen fighter is not healed any more.
+        /// </summary>
+        public bool IsDead { get; private set; }
+
+        /// <summary>
         /// Animator flags follow the exact runtime type of the new state; subclasses and any other
         /// state type leave the flags as they were.
         /// </summary>
@@ -142,8 +163,8 @@
         void Start()
         {
             // Initializator assigns the stats right after Instantiate, before this runs, so a
-            // fresh fighter starts at 100. A MaxHealth of 0 gives NaN.
-            HealthPercentage = CurrentHealth / MaxHealth * 100;
+            // fresh fighter starts at 100. A MaxHealth of 0 or less starts at 0.
+            HealthPercentage = PercentageOf(CurrentHealth);
         }
 
         void OnTriggerEnter2D(Collider2D Other)
@@ -164,6 +185,7 @@
 
         public void Die()
         {
+            IsDead = true;
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 
@@ -179,22 +201,71 @@
             Template.Sound.Get("fall").PlayOneShot();
         }
 
+        /// <summary>
+        /// Health never drops below zero, so the fill never gets a negative width. Example: with
+        /// MaxHealth 45 and CurrentHealth 45, a Damage of 12 moves the fill from 2.335 to about
+        /// 1.71 over 0.2 seconds; a further Damage of 40 stops at 0 instead of going to -7.
+        /// </summary>
         public void TakeDamage(float Damage)
         {
-            // 2.335 is the fill width at 100 percent, and the start width comes from the previous
-            // percentage. Example: with MaxHealth 45 and CurrentHealth 45, a Damage of 12 moves
-            // the fill from 2.335 to about 1.71 over 0.2 seconds.
-            float oldCurrentHealth = (HealthPercentage / 100.0f * 2.335f);
-            CurrentHealth -= Damage;
-            HealthPercentage = CurrentHealth / MaxHealth * 100;
-
+            bool wasAlive = CurrentHealth > 0;
+            SetHealth(CurrentHealth - Damage);
+
+            if (wasAlive && CurrentHealth <= 0)
+                OnHealthDepleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores health up to MaxHealth and animates the fill the same way a hit does. A fallen
+        /// fighter or an amount of zero or less is ignored.
+        /// </summary>
+        public void Heal(float Amount)
+        {
+            if (IsDead || Amount <= 0)
+                return;
+
+            SetHealth(CurrentHealth + Amount);
+        }
+
+        /// <summary>
+        /// Brings CurrentHealth back within MaxHealth and redraws the fill. Call it after changing
+        /// MaxHealth, for example when a boost scales the stats.
+        /// </summary>
+        public void RefreshHealth()
+        {
+            SetHealth(CurrentHealth);
+        }
+
+        private void SetHealth(float health)
+        {
+            // The start width comes from the previous percentage, so the fill moves from what the
+            // bar last showed.
+            float oldFillWidth = HealthPercentage / 100.0f * FullFillWidth;
+            CurrentHealth = Mathf.Clamp(health, 0, Math.Max(MaxHealth, 0));
+            HealthPercentage = PercentageOf(CurrentHealth);
+
+            AnimateHealthFill(oldFillWidth, HealthPercentage / 100.0f * FullFillWidth);
+            OnHealthChanged(this, EventArgs.Empty);
+        }
+
+        private float PercentageOf(float health)
+        {
+            // A MaxHealth of 0 or less would divide by zero, so it counts as an empty bar.
+            if (MaxHealth <= 0)
+                return 0;
+
+            return health / MaxHealth * 100;
+        }
+
+        private void AnimateHealthFill(float from, float to)
+        {
             // Cancelling first stops two tweens from writing the fill at the same time.
             if (HealthTween != null)
                 LeanTween.cancel(HealthTween.id, false);
 
             HealthTween = LeanTween.value(gameObject, (float value) => { HealthFill.size = new Vector2(value, HealthBar.size.y); },
-                oldCurrentHealth,
-                HealthPercentage / 100.0f * 2.335f, 0.2f);
+                from,
+                to, 0.2f);
         }
 
         public Coroutine Move(Player Target, float MoveSpeed)
